A large payload, such as a firmware image, can only be sent by splitting it and calling the single write once per piece. Each call looks up the connected peripheral and reads the mutable characteristic id again, so one transfer can change target halfway. Every handler must also handle stopping, progress and failure itself.

Handlers should be able to send a large payload as one operation that keeps its target, stops at the first failed piece, reports bytes sent and can be cancelled between pieces. Chunk sizes of zero or less should be rejected. Existing single writes must behave as now.

The base handler offers two halves of a large write and leaves the joining to its subclasses. ByteArrayToChunks cuts a byte array into pieces, and WritePayload sends one array to the characteristic. The firmware OTA handler already uses them that way: it splits its file with a size of 244 and passes each chunk to WritePayload. Nothing in the base class knows that those writes belong together.

That matters because WritePayload decides its target afresh on every call. It asks the factory for the currently connected peripheral, and it reads this.characteristicId again for both the empty check and the write. The property is public and mutable, and its own comment says that a handler which switches it changes where later calls go. For independent commands this is right. For a transfer of many pieces, the second half of the data can end up somewhere other than the first half.

The peripheral has the same problem. If the connection drops and another one is made while a handler loops over its chunks, the next call may well pick up the new peripheral and continue from the middle of the payload. A device that receives only the tail of an image is probably worse off than one whose transfer fails cleanly. I want the target chosen once, at the start, and kept until the transfer ends.

My plan is to let WritePayload keep its signature and hand its one payload to a private method, WriteInOrder, which writes a list of chunks. A new protected method, WritePayloadInChunks, splits the payload with ByteArrayToChunks and hands the resulting list to the same place. There is then a single path with the empty-id check, the Disconnected response, the timeout and the catch, and a single write is simply a list of one.

The obvious alternative is a loop inside the new method that awaits WritePayload per chunk. It is shorter, but it keeps the very fault I want to remove, since each pass would fetch the peripheral and the id again. Another choice is to copy the try and catch into a second method, but then the two error paths can drift apart. Putting the loop inside the existing try avoids both, and the id and peripheral checks run once, before the first chunk.

Take 500 bytes with a size of 244, which gives chunks of 244, 244 and 12. Today that is three WritePayload calls. If characteristicId is switched from A to B after the first one, A receives 244 bytes and B receives 256. With the new method, targetId is read before the first write, so all 500 bytes go to A. The progress values are 244, 488 and 500, and the response is successful.

Now let the second write of the same payload return a status other than Success. Today WritePayload reports WasSuccessful as false for that chunk, and whether the third chunk is still sent depends entirely on the caller's loop. In the new method the loop breaks, the 12-byte chunk is never written, progress has only seen 244, and the return after the catch turns the failed status into an unsuccessful response. An exception from a write ends the transfer as well, through the existing catch, with the exception attached.

Cancellation is useful here because a long image means many awaited writes. I check the token before each chunk and not during one, as the write call takes only the id, the bytes and the timeout. A cancelled transfer returns an unsuccessful response carrying an OperationCanceledException. I prefer that to throwing, because the write side already reports a missing id or a write exception through the response, and a handler should not need a second style of error handling for this one case.

Progress is a running total of bytes and not a chunk index, so a caller can compare it directly with the length of the payload. It is optional, and the total is only computed when somebody listens. The report happens inside the try, so a progress object that throws synchronously ends the transfer as a failure. I accept that: it only concerns callers of the new method, and it still gives them a response instead of an escaped exception.

An empty payload needs a decision, because splitting it gives an empty list. There is nothing to send, so the new method returns success straight away, without asking the factory for a peripheral. I document this, since a handler for which an empty file is an error has to say so itself. WritePayload is different: an empty array there is still one item in the list, so it is still written once as before.

The chunk size deserves a check now that splitting is part of a full operation. The splitting loop runs while offset is below the array length, and a size of zero probably never moves offset forward, so the call would not come back. ByteArrayToChunks therefore throws ArgumentOutOfRangeException for zero or less. I put the check there so that direct callers get it too. The known size of 244 is unaffected. In the new method this exception reaches the awaiting caller, which suits a programming mistake better than a failed response does.

For existing callers of WritePayload nothing should move. The factory is still called before the id check and outside the try, the missing peripheral still yields the Disconnected response, and both console lines still appear with the same text. No progress object and CancellationToken.None are passed, so neither new feature can affect a single write. The OTA handler keeps compiling with its own loop, and moving it to the new method is a separate step that needs a look at how it switches characteristics.

Tests should use a fake factory and peripheral that record the id and length of each write. I would pin the 500-byte case with the id switched during the first write, and assert one factory call, three writes to the first id and a final total of 500. Further cases are a failed second write with no third, a token cancelled after the first chunk, an empty payload with no writes, and sizes of 0 and -1 being rejected. One plain WritePayload test should confirm a single write of the unsplit array.

@@ -5,10 +5,12 @@
  * exception into an unsuccessful IddRequestResponse, and reports a missing peripheral as a
  * Disconnected failure. ReadCharacteristic returns a Disconnected event when there is no
  * peripheral, but throws when the id is empty. ByteArrayToChunks splits large payloads so they can
- * be written one after another.
+ * be written one after another, and WritePayloadInChunks splits and writes such a payload as one
+ * transfer to a single peripheral and characteristic.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using LANBEREX.BLE.Mobile.Core;
 using LANBEREX.BLE.Mobile.Devices.IDD.Configuration;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// The target of every read and write. It is public and mutable, so a handler that switches
-        /// it, as the OTA handler does, changes where its later calls go.
+        /// it, as the OTA handler does, changes where its later calls go. A chunked write that is
+        /// already under way keeps the id it started with.
         /// </summary>
         public Guid characteristicId { get; set; }
 
@@ -60,15 +63,53 @@
         protected async Task<IddRequestResponse> WritePayload(byte[] payload)
         {
             Console.WriteLine($"{this} WritePayload");
+            return await this.WriteInOrder(new List<byte[]> { payload }, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Splits a large payload with ByteArrayToChunks and writes the chunks in order, as one
+        /// transfer to one peripheral and characteristic. It stops at the first chunk that is not
+        /// written successfully and returns an unsuccessful response. An empty payload writes
+        /// nothing and is successful.
+        /// </summary>
+        /// <param name="payload">The complete payload.</param>
+        /// <param name="chunkSize">The largest number of bytes in one write.</param>
+        /// <param name="progress">Receives the total number of bytes written after each chunk.</param>
+        /// <param name="cancellationToken">
+        /// Checked before each chunk. A cancelled transfer returns an unsuccessful response with an
+        /// OperationCanceledException attached.
+        /// </param>
+        protected async Task<IddRequestResponse> WritePayloadInChunks(
+            byte[] payload,
+            int chunkSize,
+            IProgress<int> progress = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var chunks = ByteArrayToChunks(payload, chunkSize);
+            Console.WriteLine($"{this} WritePayloadInChunks: {chunks.Count}");
+            if (chunks.Count == 0)
+            {
+                return new IddRequestResponse() { WasSuccessful = true };
+            }
+
+            return await this.WriteInOrder(chunks, progress, cancellationToken);
+        }
+
+        private async Task<IddRequestResponse> WriteInOrder(List<byte[]> chunks, IProgress<int> progress, CancellationToken cancellationToken)
+        {
+            // The peripheral and the id are taken once, so a reconnect or a switched
+            // characteristicId cannot redirect the remaining chunks.
             var blePeripheral = this._peripheralFactory.CreateCurrentlyConnectedPeripheral();
+            var targetId = this.characteristicId;
+            var sentBytes = 0;
             var errorResponse = new IddRequestResponse();
-            IBleEvent result;
+            IBleEvent result = null;
 
             try
             {
                 // Thrown inside the try, so the catch below turns it into an unsuccessful response
                 // with this exception attached.
-                if (this.characteristicId == Guid.Empty)
+                if (targetId == Guid.Empty)
                 {
                     throw new ArgumentNullException(nameof(this.characteristicId));
                 }
@@ -80,11 +121,31 @@
                     return new IddRequestResponse() { WasSuccessful = false, Exception = new BLEException(BleStatus.Disconnected, "No paired device was found") };
                 }
 
-                Console.WriteLine($"{this} WritePayload: {this.characteristicId}");
-                result = await blePeripheral.WriteCharacteristic(
-                    this.characteristicId,
-                    payload,
-                    this._iddConfiguration.DeviceParameters.CommandResponseTimeout);
+                foreach (var chunk in chunks)
+                {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return new IddRequestResponse() { WasSuccessful = false, Exception = new OperationCanceledException(cancellationToken) };
+                    }
+
+                    Console.WriteLine($"{this} WritePayload: {targetId}");
+                    result = await blePeripheral.WriteCharacteristic(
+                        targetId,
+                        chunk,
+                        this._iddConfiguration.DeviceParameters.CommandResponseTimeout);
+
+                    // The return after the catch reports the status of this last write.
+                    if (result?.Status != BleStatus.Success)
+                    {
+                        break;
+                    }
+
+                    if (progress != null)
+                    {
+                        sentBytes += chunk.Length;
+                        progress.Report(sentBytes);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -103,10 +164,16 @@
         /// <summary>
         /// Splits bytes into consecutive chunks of chunkSize, with the last chunk holding the
         /// remainder. For example, 500 bytes with a size of 244 give chunks of 244, 244 and 12
-        /// bytes. An empty array gives an empty list.
+        /// bytes. An empty array gives an empty list. A chunkSize of zero or less throws an
+        /// ArgumentOutOfRangeException.
         /// </summary>
         protected static List<byte[]> ByteArrayToChunks(byte[] bytes, int chunkSize)
         {
+            if (chunkSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(chunkSize));
+            }
+
             var offset = 0;
             var chunkList = new List<byte[]>();
             while (offset < bytes.Length)
